Fitting a sketch accepts a distorted flag, but the flag has no effect: both axes always get the same scale, so a sketch with a very different shape from its view uses only a small part of it. When distorted is requested, the rectangle should fill the view in both directions; without it, nothing may change. Because x and y then have different scales, callers also need to zoom the axes independently about the view centre, to tell whether a view is distorted, to get the on-screen length between two object points, and to return to true proportions without losing the view centre.

Construct takes a `distorted` argument and never reads it. It computes a single `scale`, starting from width divided by `xExtent` and dropping to height divided by `yExtent` if the first value would overflow the height. It then writes that value to `scaleX` and its negative to `scaleY`. A caller that asks for a distorted fit therefore gets exactly the same picture as one that doesn't.

This matters because the flag is really passed along: SketchPolygon hands its own `distorted` to the constructor together with its minimum and maximum points. For a long, flat shape the common scale leaves most of the height empty, and the flag is the obvious way to ask for something else. The class already stores a separate scale and offset per axis, so the mapping itself can express a stretched view. Only the fit never produces one.

A concrete case is a 200x100 view with a rectangle from (0,0) to (10,10). Today, with or without the flag, the scale is 10, `offsetX` is 50 and `offsetY` is 100. The corner (0,0) lands on pixel (50,100) and (10,10) on (150,0), which leaves a quarter of the width empty on each side. With the flag honoured, the x scale becomes 20 and the y scale -10, with offsets 0 and 100. The corners then land on (0,100) and (200,0), so the rectangle fills the view.

For the fit without the flag I keep the present decision as it stands, including the comparison `scale * yExtent > height`. Simply taking the smaller of the two quotients would look neater, but it could round differently. Callers that pass false should get the same scales and offsets as before, so the existing test moves into its own branch instead of being rewritten as a minimum.

The zero extent needs care in the distorted branch. A vertical line from (5,0) to (5,10) has `xExtent` 0, so width divided by `xExtent` is infinite, and using it as the x scale would turn the x pixels into NaN. An axis without extent has no scale of its own to fill the view with. I therefore stretch only when both extents are greater than zero and otherwise use the common scale. In the 200x100 view that gives 10 for this line, and its ends map to (100,100) and (100,0).

A rectangle that is a single point still ends with an infinite scale, as it does today, because both quotients divide by zero. That problem exists independently of the flag, and choosing a default size for a point is a separate decision. I leave it alone so that this change only affects what a distorted fit gives.

Once the axes can differ, zooming needs a second form. ZoomFactor multiplies both scales by the same number, which keeps the stretch but offers no way to enlarge only one direction. An overload with one factor per axis covers that, and the existing one-factor method can call it with the same factor twice. In the distorted example, factors 2 and 1 give scales 40 and -10 with offsets -100 and 100, so the object point (5,5) stays at pixel (100,50).

Construct and ZoomFactor both finish by putting a known object point at the view centre, and they write the same formula in two ways. A view that returns to true proportions needs that step too. I put it in one private helper, which sets each offset to half the view size minus the coordinate times the scale, and I pair it with a helper that finds the object point currently under the centre. The placing helper takes plain doubles, so Construct doesn't have to pass its computed centre through a Vector2. The arithmetic is the same as today's apart from where the signs stand, so existing results hold.

Going back to true proportions could be left to a fresh call of Construct, but that would discard any zooming and panning. RestoreProportions instead keeps the object point under the view centre and gives both axes the smaller of the two scale magnitudes. Taking the smaller one means that no axis is enlarged, so whatever is visible stays visible. Applied directly to the distorted example, it gives scale 10 and offsets 50 and 100, which is exactly the fit without the flag. It sets x positive and y negative, the orientation that Construct produces.

I considered implementing that method through the two-factor zoom, with the ratio of the common scale to each current scale as the factors. Dividing and then multiplying can miss the intended value by a rounding step, and the view could then still count as distorted. Assigning the scales directly avoids that. A view that is already in proportion returns early, so its offsets aren't recomputed.

Whether a view is distorted can be derived from the scales, so I don't store the flag. A stored flag would also have to be copied wherever the scales are copied, and it could be wrong after a zoom by two different factors. IsDistorted compares `scaleX` with the negative of `scaleY`. The comparison is exact, which works for a fit without the flag because one value is written with both signs, and zooming by one factor changes both in the same way. A stretched fit whose axes get the same scale correctly reports false, although two quotients that differ only by rounding would report true.

Lengths are the other consequence. SketchMeasureLength multiplies a line's length by `ScaleX` to get pixels, which is only right for every direction while the magnitudes match. In the distorted example, a segment from (0,0) to (3,4) has length 5, and `ScaleX` would suggest 100 pixels. It actually spans 60 by 40 pixels, about 72.1. LengthToDC scales each component before taking the root, and in the view with common scale 10 it gives 50, the same as length times `ScaleX`. It returns a double, so callers decide about rounding.

The comment on `ScaleX` should say that it applies along x only, because that is where someone converting a length will look first. The measuring markers in SketchMeasureLength probably need to move to the new length once stretched sketches are shown, but that is a follow-up in their own code. Any caller that passes true today and relies on getting an undistorted picture will see a difference, so those call sites still have to be checked.

Tests should pin both fits of the 200x100 example, including the mapped corners, and the vertical and horizontal lines with the flag set. They should also check that the one-factor zoom matches the two-factor zoom with equal factors, that a two-factor zoom keeps the centre point fixed, and that restoring proportions after a stretched fit gives the common scale and clears IsDistorted. For lengths, the (3,4) segment in both views is enough to catch a return to using only the x scale.

@@ -2,7 +2,9 @@
  * Maps object coordinates to device pixels with a separate scale and offset per axis: x and y in
  * pixels are the object coordinate times the scale, plus the offset. The y scale is kept negative,
  * so object y grows upward while pixel y grows downward. Construct fits an object-space rectangle
- * into a view, ZoomFactor zooms about the view centre, and the pan methods shift the offsets.
+ * into a view, either with one scale for both axes or, when distorted, with each axis filling the
+ * view on its own. ZoomFactor zooms about the view centre, by one factor or by one per axis,
+ * RestoreProportions returns a distorted view to one scale, and the pan methods shift the offsets.
  * DCtoViewManC inverts ViewManCtoDC up to integer rounding.
  */
 using System;
@@ -40,6 +42,10 @@
 		#endregion
 		#region AdvancedConstructor
 
+		/// <summary>
+		/// Fits the rectangle from ocMin to ocMax into the view at once. With distorted set, each
+		/// axis gets its own scale; see Construct.
+		/// </summary>
 		public SketchTransformation(
 			System.Drawing.Rectangle viewRect,
 			Vector2 ocMin,
@@ -74,10 +80,14 @@
 		#region Construct
 
 		/// <summary>
-		/// Uses one scale for both axes: the smaller of width/xExtent and height/yExtent. The
-		/// offsets then put the rectangle's centre at the view centre. For example, in a 200x100
-		/// view with a rectangle from (0,0) to (10,10), the scale is 10, offsetX is 50 and offsetY
-		/// is 100; (0,0) maps to pixel (50,100) and (10,10) maps to pixel (150,0).
+		/// Without distorted, uses one scale for both axes: the smaller of width/xExtent and
+		/// height/yExtent. With distorted, x uses width/xExtent and y uses height/yExtent, so the
+		/// rectangle fills the view; if either extent is zero, the common scale is used instead.
+		/// The offsets then put the rectangle's centre at the view centre. For example, in a 200x100
+		/// view with a rectangle from (0,0) to (10,10), the common scale is 10, offsetX is 50 and
+		/// offsetY is 100; (0,0) maps to pixel (50,100) and (10,10) maps to pixel (150,0). With
+		/// distorted, the scales are 20 and -10, offsetX is 0 and offsetY is 100; (0,0) maps to
+		/// pixel (0,100) and (10,10) maps to pixel (200,0).
 		/// </summary>
 		public void Construct(
 			System.Drawing.Rectangle viewRect,
@@ -90,21 +100,31 @@
 
 			double xExtent = Math.Abs( ocMax.x - ocMin.x );
 			double yExtent = Math.Abs( ocMax.y - ocMin.y );
-			double scale = width / xExtent;
-			if( scale * yExtent > height )
-			{
-				scale = height / yExtent;
-			}
-
-			double ocCenterX = ocMin.x + 0.5 * ( ocMax.x - ocMin.x );
-			double ocCenterY = ocMin.y + 0.5 * ( ocMax.y - ocMin.y );
-			double dcCenterX = viewRect.Width / 2.0;
-			double dcCenterY = viewRect.Height / 2.0;
-
-			this.scaleX = scale;
-			this.scaleY = -scale;
-			this.offsetX = -ocCenterX * scale + dcCenterX;
-			this.offsetY = +ocCenterY * scale + dcCenterY;
+			double fitWidth = width / xExtent;
+			double fitHeight = height / yExtent;
+
+			if( distorted && xExtent > 0.0 && yExtent > 0.0 )
+			{
+				this.scaleX = fitWidth;
+				this.scaleY = -fitHeight;
+			}
+			else
+			{
+				// A zero extent gives no usable scale for its axis, so such a rectangle takes the
+				// common scale even when distorted.
+				double scale = fitWidth;
+				if( scale * yExtent > height )
+				{
+					scale = fitHeight;
+				}
+				this.scaleX = scale;
+				this.scaleY = -scale;
+			}
+
+			PlaceAtViewCenter(
+				ocMin.x + 0.5 * ( ocMax.x - ocMin.x ),
+				ocMin.y + 0.5 * ( ocMax.y - ocMin.y ),
+				viewRect );
 		}
 
 		#endregion
@@ -115,18 +135,26 @@
 			double zoomFactor,
 			System.Drawing.Rectangle viewRect )
 		{
+			ZoomFactor( zoomFactor, zoomFactor, viewRect );
+		}
+
+		/// <summary>
+		/// Zooms each axis by its own factor about the view centre. A factor of 1.0 leaves the
+		/// scale of its axis as it is; different factors change the proportions of the view.
+		/// </summary>
+		public void ZoomFactor(
+			double zoomFactorX,
+			double zoomFactorY,
+			System.Drawing.Rectangle viewRect )
+		{
 			// Finds the object point under the view centre before scaling; the new offsets put
 			// that same point back at the centre.
-			Vector2 refViewAreaOM = DCtoViewManC(
-				new Vector2(
-				viewRect.Width / 2.0,
-				viewRect.Height / 2.0 ) );
-
-			scaleX *= zoomFactor;
-			scaleY *= zoomFactor;
-
-			offsetX = -refViewAreaOM.x * scaleX + viewRect.Width / 2.0;
-			offsetY = refViewAreaOM.y * -scaleY + viewRect.Height / 2.0;
+			Vector2 refViewAreaOM = ViewCenterToViewManC( viewRect );
+
+			scaleX *= zoomFactorX;
+			scaleY *= zoomFactorY;
+
+			PlaceAtViewCenter( refViewAreaOM.x, refViewAreaOM.y, viewRect );
 		}
 
 		#endregion
@@ -148,6 +176,60 @@
 
 			offsetX -= offset.x * scaleFactor;
 			offsetY -= offset.y * scaleFactor;
+		}
+
+		#endregion
+
+		#region RestoreProportions
+
+		/// <summary>
+		/// Gives both axes the smaller of the two current scales and keeps the object point under
+		/// the view centre, so everything visible before stays visible. A view that is not
+		/// distorted is left exactly as it is.
+		/// </summary>
+		public void RestoreProportions( System.Drawing.Rectangle viewRect )
+		{
+			if( !IsDistorted )
+			{
+				return;
+			}
+
+			Vector2 refViewAreaOM = ViewCenterToViewManC( viewRect );
+
+			// Assigned rather than multiplied, so that rounding cannot leave the scales unequal.
+			double scale = Math.Min( Math.Abs( scaleX ), Math.Abs( scaleY ) );
+			scaleX = scale;
+			scaleY = -scale;
+
+			PlaceAtViewCenter( refViewAreaOM.x, refViewAreaOM.y, viewRect );
+		}
+
+		#endregion
+
+		#region ViewCenter
+
+		/// <summary>
+		/// Returns the object point that is currently drawn at the view centre.
+		/// </summary>
+		private Vector2 ViewCenterToViewManC( System.Drawing.Rectangle viewRect )
+		{
+			return DCtoViewManC(
+				new Vector2(
+				viewRect.Width / 2.0,
+				viewRect.Height / 2.0 ) );
+		}
+
+		/// <summary>
+		/// Sets the offsets so that the object point is drawn at the view centre. The scales must
+		/// already have their new values.
+		/// </summary>
+		private void PlaceAtViewCenter(
+			double ocX,
+			double ocY,
+			System.Drawing.Rectangle viewRect )
+		{
+			offsetX = viewRect.Width / 2.0 - ocX * scaleX;
+			offsetY = viewRect.Height / 2.0 - ocY * scaleY;
 		}
 
 		#endregion
@@ -213,6 +295,22 @@
 
 		#endregion
 
+		#region LengthToDC
+
+		/// <summary>
+		/// Returns the unrounded distance in pixels between two object points. In a view that is
+		/// not distorted this is their object distance times the common scale; in a distorted view
+		/// it also depends on the direction from one point to the other.
+		/// </summary>
+		public double LengthToDC( Vector2 ocStart, Vector2 ocEnd )
+		{
+			double xDC = ( ocEnd.x - ocStart.x ) * scaleX;
+			double yDC = ( ocEnd.y - ocStart.y ) * scaleY;
+			return Math.Sqrt( xDC * xDC + yDC * yDC );
+		}
+
+		#endregion
+
 		#region CopyValues
 
 		public void CopyValues( SketchTransformation destination )
@@ -228,6 +326,10 @@
 
 		#region ScaleX
 
+		/// <summary>
+		/// Pixels per object unit along x. In a distorted view this does not hold for other
+		/// directions; LengthToDC gives the pixel distance between any two points.
+		/// </summary>
 		public double ScaleX
 		{
 			get{return scaleX;}
@@ -240,6 +342,19 @@
 		public double ScaleY
 		{
 			get{return scaleY;}
+		}
+
+		#endregion
+
+		#region IsDistorted
+
+		/// <summary>
+		/// True when the x and y scales differ in size. This follows from the scales alone, so a
+		/// distorted fit in which both axes get the same scale gives false.
+		/// </summary>
+		public bool IsDistorted
+		{
+			get{return scaleX != -scaleY;}
 		}
 
 		#endregion
